The Bar Length solver can judge the recent bars only by their smallest, average or largest high-to-low range. The average is easily pulled around by one unusually long or short bar. For example, two quiet bars and one spike read as a "medium" bar even though most of the bars were quiet. I would like a median option in Mode. It should report the typical bar of the period without being dragged by a single outlier, and the existing modes and saved settings should keep behaving exactly as they do now.

Today OnCalculateValue seeds dBarSize with the range of the bar at iBarsAgo. It then walks the remaining Period - 1 bars and folds each range in according to _eMode. Smallest and Largest keep a running Math.Min or Math.Max. Average keeps a running sum that is divided by _iPeriod once after the loop. All three reductions can be computed in one pass without remembering the individual ranges. A median is different: it needs every range of the period at once, sorted. So the existing loop cannot host it as another one-line case that updates dBarSize.

The gap matters because of what comes next. The header comment says the reduced size gives BelowRangeMin at or under the minimum, AboveRangeMax at or over the maximum, and a blend in between. Take ranges of 2, 2 and 11 points over Period 3. Average mode gives 15 / 3 = 5. With a RangeMin of 2 points that lands well into the blend, although two of the three bars sat exactly at the minimum. A median gives 2, and the solver then returns BelowRangeMin. That describes those bars much more honestly. Largest gives 11 and Smallest gives 2, but Smallest also ignores a period that is mostly long bars with one short one. None of the current modes answers "what is a typical bar here".

I add Median as a new member of EBarLengthEvalMode. It goes after Largest so the numeric values of Smallest, Average and Largest stay as they are. Mode settings are probably persisted by name in saved templates, and the version-2-to-3 migration probably touches BarLength nodes. Either way, appending keeps existing data meaning what it meant. I also extend the Mode description to "average, median, min or max", and update the header comment that lists the reductions, since both would otherwise be incomplete.

For the computation, I allocate a double array of length _iPeriod only when the mode is Median. Slot 0 receives the seed range, and the loop's new Median case stores dCurr into slot i. Because i runs from 1 to _iPeriod - 1, every slot is filled exactly once and nothing is written out of bounds. After the loop, next to the existing Average division, an else-if branch sorts the array with Array.Sort and takes the middle element when Period is odd. When Period is even it takes the mean of the two middle elements, which is the conventional median. System is already imported, so Array needs nothing new. In the other three modes the array stays null and is never touched, so they run exactly as before and pay no allocation.

I considered keeping a sorted structure incrementally inside the loop. But Period is a small bar count, and one sort after collection is simpler and easier to read. I also considered reusing a member buffer to avoid the per-call allocation. That would make the solver share mutable state across calls and clones. It would also need its own handling in MemberwiseClone, which is not worth it for a handful of doubles.

Edge cases follow. Period is clamped to at least 1 by its setter. With Period 1 the array has one slot, the loop does not run, 1 is odd, and iMid is 0. The median is therefore the seed range, the same value every other mode gives for a single bar. Ties need no special care because sorting handles them. Ranges are high minus low, so they are not negative, and ordering them is straightforward. The existing comment about Period never being below 1 still sits on the Average branch and stays true.

Here are worked values. Ranges 4, 2, 6 over Period 3 sort to 2, 4, 6 and give 4, the same as Average. Ranges 4, 2, 6, 9 over Period 4 sort to 2, 4, 6, 9 and give (4 + 6) / 2 = 5, while Average gives 21 / 4 = 5.25. Ranges 2, 2, 11 give a median of 2 against an average of 5, the case that motivates the option.

A test should pin down the following. Period 1 returns the single bar's range in Median mode. An odd Period picks the middle sorted range regardless of bar order. An even Period averages the two middle ranges. A single outlier bar does not move the median while it does move the average. Smallest, Average and Largest should still return the same values as before for the same bars.

@@ -1,6 +1,7 @@
 /*
  * Maps the high-to-low range of recent bars onto a configurable output scale. OnCalculateValue
- * reduces the ranges of the last Period bars to the smallest, the average or the largest of them.
+ * reduces the ranges of the last Period bars to the smallest, the average, the median or the
+ * largest of them.
  * It converts the RangeMin and RangeMax price units to points. It returns BelowRangeMin at or
  * under the minimum, AboveRangeMax at or over the maximum, and a straight-line blend of the two in
  * between. ModifyPropertyCollection puts the current range limits into the output properties'
@@ -29,6 +30,7 @@
             Smallest,
             Average,
             Largest,
+            Median,
         }
 
         private EBarLengthEvalMode _eMode = EBarLengthEvalMode.Average;
@@ -81,6 +83,14 @@
             // The bar at iBarsAgo seeds the result, so with Period 1 the loop does not run and
             // only that bar is measured.
             double dBarSize = High(parent)[iBarsAgo] - Low(parent)[iBarsAgo];
+            // Median mode keeps every range of the period so they can be sorted after the loop;
+            // the other modes never allocate it.
+            double[] adRanges = null;
+            if(_eMode == EBarLengthEvalMode.Median)
+            {
+                adRanges = new double[_iPeriod];
+                adRanges[0] = dBarSize;
+            }
             // establish the range
             for(int i = 1; i < _iPeriod; ++i)
             {
@@ -92,12 +102,24 @@
                     // 6 over Period 3 give 12 / 3 = 4.
                     case EBarLengthEvalMode.Average:  dBarSize += dCurr;                    break;
                     case EBarLengthEvalMode.Largest:  dBarSize = Math.Max(dCurr, dBarSize); break;
+                    case EBarLengthEvalMode.Median:   adRanges[i] = dCurr;                  break;
                 }
             }
             // Period is never below 1, so this division is defined.
             if(_eMode == EBarLengthEvalMode.Average)
             {
                 dBarSize /= _iPeriod;
+            }
+            else if(_eMode == EBarLengthEvalMode.Median)
+            {
+                // An odd Period takes the middle sorted range, an even Period averages the two
+                // middle ones; e.g. ranges 4, 2, 6 and 9 sort to 2, 4, 6, 9 and give (4 + 6) / 2 = 5.
+                Array.Sort(adRanges);
+                int iMid = _iPeriod / 2;
+                if(_iPeriod % 2 == 1)
+                    dBarSize = adRanges[iMid];
+                else
+                    dBarSize = (adRanges[iMid - 1] + adRanges[iMid]) / 2.0;
             }
             // now get where the range falls in
             double dRangeMin = _puRangeMin.ValueInPoints(parent, BarsIndex, iBarsAgo);
@@ -139,7 +161,7 @@
             get { return _dBelowRangeMin; }
             set { _dBelowRangeMin = value; }
         }
-        [Description("Examine the average, min or max range")]
+        [Description("Examine the average, median, min or max range")]
         [DisplayName("Mode")]
         [GridCategory("Period")]
         public EBarLengthEvalMode Mode
